The query editor shows a validation error's message only when the mouse hovers over the error. Someone who moves through the query with the keyboard has no way to read why a part is marked as wrong without reaching for the mouse.

Add an opt-in setting on the editor control. When it is on, moving the caret into an error with the keyboard shows that error's message under the caret. Moving the caret out of every error hides it. The default stays as today, and mouse hovering keeps working as it does now.

Today the only path to the error tooltip is `textMouseMove`. It turns the mouse location into a character index with `CharPositionFromPoint` and asks the presenter for `ValidationErrorAtPosition`. If the error differs from `hoveredError`, or the tooltip is inactive, it shows `error.DisplayMessage()` at `HOVER_TOOLTIP_SPACE` times the font height below the mouse. `ValidationError.Empty` turns the tooltip off.

The key handlers never look at errors. `textKeyUp` only calls `presenter.KeyReleased()`. A keyboard user can put the caret right inside a marked token and still see nothing.

The fix reuses the same lookup keyed by the caret instead of the mouse. `textEdit.SelectionStart` is the caret index. `GetPositionFromCharIndex` already turns an index into a point, and the presenter uses it to place the autocomplete list. So the new private helper takes the caret index, asks the presenter for the error there, and shows the message at that character's position. It uses the same vertical offset the mouse path uses, so both tooltips sit the same way relative to the text. I call the helper from `textKeyUp` after `presenter.KeyReleased()`. By then the caret has moved, and any suggestion menu prepared on key down has had its chance to show.

I make it opt-in through a public auto-property, `ShowErrorAtCaret`, which defaults to false. Its name matters because callers set it. Leaving it off keeps every current caller and test exactly as they are. A tooltip popping up under the caret while typing could also be unwelcome in some hosts. I could have hooked `SelectionChanged` or the caret path inside the presenter. But key up is already where this control reacts after a keystroke, and it keeps the change inside the control, which owns the tooltip.

The helper shares `hoveredError` with the mouse path on purpose. There is one tooltip, so there should be one notion of which error it shows. The early return when the error is unchanged and the tooltip is active stops every arrow key inside the same token from re-showing the tooltip and making it flicker. The field's comment only talks about mouse moves, so I update it to cover key releases too.

There are edge cases. With the caret outside every error, the presenter probably returns `ValidationError.Empty`, which turns the tooltip off. That also hides a tooltip the mouse had opened, which is right once the user is steering with the caret. `ControlLostFocus` and `ParentFormDeactivated` already set `Active` to false, so those paths need nothing new. When the caret sits at the very end of the text, the lookup and the position come from the same index the presenter and text box already handle. I still need to check what `ValidationErrorAtPosition` returns for an index equal to the text length.

I do not skip the tooltip when `EditDisabled` is set. The mouse path does not skip it either, and showing a message edits nothing. The key handler's skip only applies to bindings.

An example: suppose the presenter reports an error covering offsets 9 to 12 of a query. The user presses Right until `SelectionStart` is 10 and the font height is 20 px. Today the key up only calls `KeyReleased` and nothing appears. With the option on, the message shows at the x of character 10 and 28 px below its y. Pressing Right again to 11 finds the same error with the tooltip active, so nothing changes. Moving to an offset with no error gives `ValidationError.Empty` and hides it. With the option off, every one of these key ups behaves as today.

A test should set the option, place the caret inside a known error through `TextSelectionStart`, raise a key up, and check that the tooltip is active. Moving the caret outside should turn it off. With the option left false, a key up must leave the tooltip state untouched.

@@ -34,8 +34,9 @@
         /// </summary>
         private string SavedTextBeforeClose;
         /// <summary>
-        /// The error whose tooltip is showing now. Mouse moves inside the same error then do not
-        /// show the tooltip again.
+        /// The error whose tooltip is showing now, found under the mouse or, with ShowErrorAtCaret
+        /// on, at the caret. Mouse moves or key releases inside the same error then do not show the
+        /// tooltip again.
         /// </summary>
         private ValidationError hoveredError;
 
@@ -119,6 +120,13 @@
             set { textEdit.SelectionLength = value; }
         }
 
+        /// <summary>
+        /// When true, releasing a key in the text box shows the message of the validation error at
+        /// the caret, so errors can be read without the mouse. Off by default. The mouse tooltip
+        /// works either way.
+        /// </summary>
+        public bool ShowErrorAtCaret { get; set; }
+
         private bool _editDisabled;
         /// <summary>
         /// Disabling applies DISABLED_STYLE and makes the text box read-only. The presenter also
@@ -249,6 +257,9 @@
         {
             // Lets the presenter show a suggestion menu that was prepared on key down.
             presenter.KeyReleased();
+            // The caret has moved by now, so its error, if any, can be shown.
+            if ( ShowErrorAtCaret )
+                ShowCaretErrorTooltip();
         }
 
         /// <summary>
@@ -268,6 +279,26 @@
                 indicatorToolTip.Show( error.DisplayMessage(), textEdit, new Point( e.X, e.Y + (int)( textEdit.Font.Height * HOVER_TOOLTIP_SPACE ) ) );
         }
 
+        /// <summary>
+        /// Shows the message of the validation error at the caret, HOVER_TOOLTIP_SPACE lines below
+        /// the caret's character. Leaving every error turns the tooltip off, as with the mouse.
+        /// </summary>
+        private void ShowCaretErrorTooltip()
+        {
+            int caret = textEdit.SelectionStart;
+            ValidationError error = presenter.ValidationErrorAtPosition( caret );
+            // Same error as before with the tooltip still showing: nothing to update.
+            if ( error == hoveredError && indicatorToolTip.Active )
+                return;
+            hoveredError = error;
+            indicatorToolTip.Active = error != ValidationError.Empty;
+            if ( indicatorToolTip.Active )
+            {
+                Point point = GetPositionFromCharIndex( caret );
+                indicatorToolTip.Show( error.DisplayMessage(), textEdit, new Point( point.X, point.Y + (int)( textEdit.Font.Height * HOVER_TOOLTIP_SPACE ) ) );
+            }
+        }
+
         private void ControlLostFocus( object sender, EventArgs e )
         {
             indicatorToolTip.Active = false;
